The sorting criteria offered for a motor depend on its motor solution, but the rules for reading a motor solution are written out three times: for non-geared, planetary and Simogear motors. Mains and converter-duty motors come first, then the servo check, then the unsupported case. The copies differ only in which lists they hand back, yet a reader must compare them line by line to see that, and any new rule must be repeated in each. State the classification once, so each motor family only says which criteria it offers. Every combination must keep returning exactly the list it returns today.

Three public lookups in this class answer the same question in the same way. GetSortingCriteria4NonGearedMotor, GetSortingCriteriaListForPlanetary and GetSortingCriteriaListForSimogear each switch on the motor solution, treat MainsMotorAtConverter and ConverterDutyMotor as named cases, and leave everything else to a default branch that asks IsTreatedAsServo. If that answers yes, a servo list comes back; if not, NotSupportedSortingCriteriaList does. The control flow is one rule, and only the returned lists vary.

The repetition hides what matters. What a maintainer wants to know is that non-geared motors offer nothing for converter duty, that planetary offers nothing for mains or converter duty, and that Simogear offers something for both. Today those three facts sit inside some fifty lines of switch, and the comments have to point them out because the shape of the code does not. The planetary version even groups its two named cases, so it looks different from the others while following the same order.

There is also a maintenance cost. If another motor solution ever needs its own treatment ahead of the servo test, the case has to go into three switches. Forgetting one still compiles: the solution simply lands in the default branch and gets either the servo list or the empty list. That kind of mistake shows up only as an odd set of sorting options for one motor family, which is easy to overlook.

So I want one private method that owns the classification and takes the three possible answers as arguments: the list for mains motors at a converter, the list for converter-duty motors, and the list for servo-like solutions. Each public lookup then becomes a single call that names its lists. With named arguments, such a call reads like a row of a table, and comparing the three families means comparing three short calls.

The order of the tests has to survive. The two named solutions are matched before IsTreatedAsServo is consulted, and the existing comment in the non-geared lookup says so explicitly. I do not know from these lines whether IsTreatedAsServo could ever answer yes for one of them, so I should not let the result depend on it. Keeping the switch with its two cases and a default in the shared method preserves that precedence for all three families, and the comment about it moves there, since that is where it will be true.

The unsupported answer for unclassified solutions is not a parameter. All three lookups return NotSupportedSortingCriteriaList when a solution is neither named nor servo-like, so that belongs to the shared rule. The families that offer nothing for a named solution, on the other hand, pass NotSupportedSortingCriteriaList explicitly. I prefer that to optional parameters defaulting to null: the non-geared converter-duty gap is deliberate, and an argument that says so in the call is clearer than one that has been left out.

I consider a dictionary keyed by motor solution and reject it. The servo group is defined by a predicate, not by an enumerated set of values, so a dictionary would need either every servo-like value spelled out or a fallback beside it that calls IsTreatedAsServo anyway. The first duplicates knowledge that lives elsewhere, and the second brings back the branching I am trying to state once.

Another option is a small object per family that holds its three lists and resolves a solution. That would also work, but as static fields those objects would have to be initialised after the lists they refer to, because static field initialisers run in textual order. Someone moving a declaration could then capture null without any compiler error. A method that receives the lists at call time has no such trap, and it is less code for the same effect.

Take ConverterDutyMotor as an example. Under the present lines the non-geared lookup hits its second case and returns NotSupportedSortingCriteriaList, the planetary lookup returns the same list through its grouped cases, and the Simogear lookup returns SimogearConverterDutyMotorSortingCriteriaList. Under the new lines all three reach the ConverterDutyMotor case of the shared method, which returns the argument each passed for it: the empty list twice and SimogearConverterDutyMotorSortingCriteriaList once. The results are the same instances as before.

Now take Servo, assuming, as its name suggests and a test of the planetary case probably relies on, that IsTreatedAsServo accepts it. Today it falls to the default branch in each lookup and yields NonGearedServoSortingCriteriaList, PlanetaryServoSortingCriteriaList or SimogearServoSortingCriteriaList. With the shared method it falls to the one default branch, the predicate answers yes, and the servo argument is returned, which is exactly that list for each family. A solution the predicate refuses gets NotSupportedSortingCriteriaList in all three, as now, and so does an undefined enum value that it refuses.

Identity matters as well as contents. The lookups hand out shared static instances, and the header comment says so. The shared method returns the reference it is given without copying or wrapping, so a caller that compares references or holds on to a list sees no difference. Nor is the empty result ever replaced by null, which the header promises so that callers can enumerate without a check.

The public surface stays as it is. The three lookups keep their names, parameters and return types, and all the public lists remain, which is necessary because the desktop motor backend refers to those lists directly in switch expressions of its own. The shared method is private, since its list arguments mean something only to the lookups in this class. That desktop code repeats a similar classification, but bringing it into line is a separate matter.

Comments need some care. The non-geared remark that a ConverterDutyMotor deliberately gets no criteria stays with that lookup, and the planetary remark that only servo-treated solutions are supported stays with its own. The Simogear contrast with planetary also stays. What moves is the explanation of precedence and of the servo test. The header gains a sentence saying that the classification is made in one place, so a reader knows where to look when a new solution appears.

For tests, the existing cases already touch the geared entry point with Standard and ConverterDutyMotor, Planetary with Servo and with MainsMotorAtConverter, and a null category. What I would still pin down is the full grid: each of the three lookups with MainsMotorAtConverter, ConverterDutyMotor and a servo-like solution, asserting the same instance rather than equal contents. Reference checks matter here, because passing the wrong list to the shared method is the one slip this design makes possible, and lists with equal contents would hide it.

@@ -1,7 +1,8 @@
 /*
  * Maps a motor configuration to the fixed list of sorting criteria offered for it, using static
  * lists built once and shared by every caller. Non-geared motors are resolved directly by motor
- * solution. Geared motors are resolved first by gearbox category and then by motor solution. Drive
+ * solution. Geared motors are resolved first by gearbox category and then by motor solution. The
+ * motor solution is classified in one place, and each motor family only names its lists. Drive
  * systems and linear motors get one list each with no inputs. Any combination without a matching
  * list gets the shared empty list instead of null, so callers can enumerate the result without a
  * null check.
@@ -87,23 +88,12 @@
 
         public static IReadOnlyList<SortingCriteria> GetSortingCriteria4NonGearedMotor(MotorSolution motorSolution)
         {
-            // The two named solutions are matched before the servo test. A non-geared
-            // ConverterDutyMotor deliberately gets no criteria.
-            switch (motorSolution)
-            {
-                case MotorSolution.MainsMotorAtConverter:
-                    return NonGearedMainsMotorAtConverterSortingCriteriaList;
-                case MotorSolution.ConverterDutyMotor:
-                    return NotSupportedSortingCriteriaList;
-                default:
-                    // Every other solution is classified by IsTreatedAsServo. Servo-like solutions
-                    // share one list, and anything else is unsupported.
-                    if (motorSolution.IsTreatedAsServo())
-                    {
-                        return NonGearedServoSortingCriteriaList;
-                    }
-                    return NotSupportedSortingCriteriaList;
-            }
+            // A non-geared ConverterDutyMotor deliberately gets no criteria.
+            return SelectByMotorSolution(
+                motorSolution,
+                mainsMotorAtConverter: NonGearedMainsMotorAtConverterSortingCriteriaList,
+                converterDutyMotor: NotSupportedSortingCriteriaList,
+                servo: NonGearedServoSortingCriteriaList);
         }
 
         public static IReadOnlyList<SortingCriteria> GetSortingCriteria4GearedMotor(
@@ -136,44 +126,59 @@
 
         public static IReadOnlyList<SortingCriteria> GetSortingCriteriaListForPlanetary(MotorSolution motorSolution)
         {
-            switch (motorSolution)
-            {
-                // Planetary gearboxes support only servo-treated solutions. Mains and
-                // converter-duty motors both get the empty list here.
-                case MotorSolution.MainsMotorAtConverter:
-                case MotorSolution.ConverterDutyMotor:
-                    return NotSupportedSortingCriteriaList;
-                default:
-                    if (motorSolution.IsTreatedAsServo())
-                    {
-                        return PlanetaryServoSortingCriteriaList;
-                    }
-                    return NotSupportedSortingCriteriaList;
-            }
+            // Planetary gearboxes support only servo-treated solutions. Mains and
+            // converter-duty motors both get the empty list here.
+            return SelectByMotorSolution(
+                motorSolution,
+                mainsMotorAtConverter: NotSupportedSortingCriteriaList,
+                converterDutyMotor: NotSupportedSortingCriteriaList,
+                servo: PlanetaryServoSortingCriteriaList);
         }
 
         public static IReadOnlyList<SortingCriteria> GetSortingCriteriaListForSimogear(MotorSolution motorSolution)
         {
             // Unlike the planetary lookup, Simogear gearboxes support both mains and
             // converter-duty motors as well as servo-treated ones.
-            switch (motorSolution)
-            {
-                case MotorSolution.MainsMotorAtConverter:
-                    return SimogearMainsMotorAtConverterSortingCriteriaList;
-                case MotorSolution.ConverterDutyMotor:
-                    return SimogearConverterDutyMotorSortingCriteriaList;
-                default:
-                    if (motorSolution.IsTreatedAsServo())
-                    {
-                        return SimogearServoSortingCriteriaList;
-                    }
-                    return NotSupportedSortingCriteriaList;
-            }
+            return SelectByMotorSolution(
+                motorSolution,
+                mainsMotorAtConverter: SimogearMainsMotorAtConverterSortingCriteriaList,
+                converterDutyMotor: SimogearConverterDutyMotorSortingCriteriaList,
+                servo: SimogearServoSortingCriteriaList);
         }
 
         public static IReadOnlyList<SortingCriteria> GetSortingCriteria4LinearMotor()
         {
             return LinearMotorSortingCriteriaList;
         }
+
+        /// <summary>
+        /// The single classification of motor solutions behind all lookups above. Each motor family
+        /// passes the list it offers per kind of solution, or NotSupportedSortingCriteriaList for a
+        /// kind it does not support. The chosen list is returned as is, never copied.
+        /// </summary>
+        private static IReadOnlyList<SortingCriteria> SelectByMotorSolution(
+            MotorSolution motorSolution,
+            IReadOnlyList<SortingCriteria> mainsMotorAtConverter,
+            IReadOnlyList<SortingCriteria> converterDutyMotor,
+            IReadOnlyList<SortingCriteria> servo)
+        {
+            // The two named solutions are matched before the servo test, so IsTreatedAsServo never
+            // decides for them.
+            switch (motorSolution)
+            {
+                case MotorSolution.MainsMotorAtConverter:
+                    return mainsMotorAtConverter;
+                case MotorSolution.ConverterDutyMotor:
+                    return converterDutyMotor;
+                default:
+                    // Every other solution is classified by IsTreatedAsServo. Servo-like solutions
+                    // share one list per family, and anything else is unsupported in every family.
+                    if (motorSolution.IsTreatedAsServo())
+                    {
+                        return servo;
+                    }
+                    return NotSupportedSortingCriteriaList;
+            }
+        }
     }
 }
